The tree reports errors badly. Asking for an item by a position outside the tree does not fail. It quietly returns null, and the caller only finds out later through an unrelated NullReferenceException. A negative position is even walked through the whole tree first.

When an item's comparison fails during insertion, or a selection condition fails during enumeration, the raw exception comes out with no hint of which element was involved. These failures should be loud and descriptive. A bad position should say what the valid range is. Comparison and selection failures should name the element involved.

The indexer builds a sorted copy of the tree through dajEnumerator and counts its way to the requested position. If the count never reaches the index, it falls through to return default(T), and a comment admits that this is null for Student. So an out-of-range read looks exactly like success. The null then travels on until something dereferences it, far from the real mistake. A negative index is worse: brojac starts at 0 and only grows, so it can never equal a negative index. The whole tree is copied and walked for nothing, and the result is still null.

I want the indexer to behave like any .NET indexer and throw ArgumentOutOfRangeException. A negative index can be rejected before any traversal. For an index that is too large, brojac already holds the element count once the loop finishes, so the message can state the count without a separate counting pass.

Take a tree holding three students. Today this[5] returns null and this[-1] returns null after a full walk. After the change, this[-1] throws at once with a message that the index must not be negative. this[5] throws with a message saying the index must be smaller than the number of elements, which is 3. An empty tree reports a count of 0. The comment about default(T) becomes false and goes away.

Insertion calls CompareTo on existing node values in two spots: once while descending and once to choose the side for the new leaf. If a CompareTo implementation throws, for instance on an item it cannot handle, the caller gets that exception with no context. I route both calls through one small private helper. It catches the failure and throws InvalidOperationException, naming the existing element and the new one, with the original exception kept as the inner exception. The message can truthfully say the element was not added. Both calls happen before any node is attached, so a failure leaves the tree exactly as it was. Having one helper keeps the descent and the side choice using the identical comparison, so the existing comment about the leaf landing where the search stopped stays true.

Selection has the same gap. VratiEnumeratorPremaSelekciji runs uslov on every element of the sorted copy. An exception from the predicate escapes mid-enumeration with no indication of which student caused it. I wrap the predicate call the same way, naming the element and its position in the sorted order; that position counts every element, not only the matching ones.

C# forbids yield return inside a try block that has a catch clause. So the predicate result goes into a local inside the try, and the yield happens after it. This keeps the method lazy exactly as before: the exception still surfaces during enumeration, just with a better message and the original as inner exception.

I considered validating the predicate argument or the inserted item up front instead. That would be generic guarding rather than making the tree's own failures understandable. It would also not help when a comparison or predicate fails only for some values.

What callers notice: the indexer now throws instead of returning null for bad positions. Failing comparisons and failing predicates now surface as InvalidOperationException instead of their original type. Normal results and ordering do not change. The window code probably only inserts students and enumerates with selections on BrojPoena, which should not throw, and it probably does not use the indexer. I update the header comment to describe the new failure behaviour.

Tests should cover these cases:
- this[-1], expecting ArgumentOutOfRangeException, and this[Count] on a small tree and on an empty tree, each expecting ArgumentOutOfRangeException with the count in the message.
- An item whose CompareTo throws, expecting InvalidOperationException with the original as inner exception and the tree's contents unchanged afterwards.
- A predicate that throws on the second element, confirming that the first element is still yielded before the wrapped exception appears.

@@ -4,6 +4,10 @@
  * items that compare greater end up on the left and equal ones go right. Every read copies the
  * whole tree into a list through prodjiKrozStablo and then walks that copy, so output runs from
  * greatest to least by CompareTo.
+ * A failing CompareTo during insertion is reported as InvalidOperationException naming both
+ * elements, and the tree is left unchanged. The indexer throws ArgumentOutOfRangeException for
+ * a position outside the tree. A failing selection condition is reported as
+ * InvalidOperationException naming the element and its position.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +30,14 @@
             while (pom != null)
             {
                 prethodni = pom;
-                if (pom.Vrednost.CompareTo(item) < 0)
+                if (uporedi(pom.Vrednost, item) < 0)
                     pom = pom.levi;
                 else
                     pom = pom.desni;
             }
             // The same test as in the loop picks the side, so the leaf lands exactly where the
             // search stopped.
-            if (prethodni.Vrednost.CompareTo(item) < 0)
+            if (uporedi(prethodni.Vrednost, item) < 0)
             {
                 prethodni.levi = new Cvor<T>(item);
             }
@@ -44,10 +48,26 @@
 
         }
 
+        private int uporedi(T postojeci, T novi)
+        {
+            try
+            {
+                return postojeci.CompareTo(novi);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Poredjenje elementa " + postojeci + " sa novim elementom " + novi +
+                    " nije uspelo, element nije dodat u stablo.", ex);
+            }
+        }
+
         public T this[int index]
         {
             get
             {
+                if (index < 0)
+                    throw new ArgumentOutOfRangeException("index", index, "Indeks ne sme biti negativan.");
                 int brojac = 0;
                 foreach (T student in dajEnumerator())
                 {
@@ -55,8 +75,9 @@
                         return student;
                     ++brojac;
                 }
-                // Any index outside 0..count-1 yields default(T), which is null for Student.
-                return default(T);
+                // brojac now holds the number of elements, so the message can name the valid range.
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Indeks mora biti manji od broja elemenata u stablu (" + brojac + ").");
             }
         }
 
@@ -64,10 +85,22 @@
         {
             List<T> pom = new List<T>();
             prodjiKrozStablo(pom, glava);
+            int pozicija = 0;
             foreach (T item in pom)
             {
-                if (uslov(item))
+                bool prolazi;
+                try
+                {
+                    prolazi = uslov(item);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Uslov selekcije nije uspeo za element " + item + " na poziciji " + pozicija + ".", ex);
+                }
+                if (prolazi)
                     yield return item;
+                ++pozicija;
             }
         }
 
